File sessions can be read back from the index a folder at a time, but they can only be indexed from a list of full file paths. Anyone who wants to re-index a whole folder has to search it, decide which files are sessions and build that list, and each caller may do so differently. We want to index all file sessions under a folder in one call, with or without sub directories and associated sessions, and be able to cancel while the folder is being searched. Existing implementers and callers of the session manager must keep compiling unchanged.

The interface treats folders unevenly. GetIndexedFileSessionFolder takes a connection string, a path and an includeSubdirectories flag, and its comment says it returns the summaries of already indexed sessions under that path. The comment on IndexFileSessions says it may be used to re-index, yet its first argument is fileSessionFullPaths, a set of individual file paths. A caller can therefore ask what is indexed in a folder but cannot ask for that folder to be indexed, and has to bridge the gap alone.

The bridge is short but easy to get slightly wrong. The caller has to enumerate the folder, honour the sub directory choice, keep only the files a session loader handles, and make sure the paths are full ones. The interface already answers the hardest of these, because IsSessionFile is documented as true for an extension handled by a session loader. What is missing is one place that joins that answer to IndexFileSessions, so that every caller picks the same files.

The obvious home for this is a new interface member beside IndexFileSessions. I decide against it, because every class implementing IFileSessionManager would stop compiling until it gained a body, and there is probably at least one such class elsewhere in the program, perhaps test doubles too. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method needs neither and reads the same at the call site. It also fits the work, which needs nothing beyond public members of the interface and the standard file API.

I call it IndexFileSessionFolder and start its parameters in the order GetIndexedFileSessionFolder uses: connection string, path, includeSubdirectories. processAssociated follows and is passed straight through to IndexFileSessions, and an optional cancellation token comes last. Keeping the shared order matters because the first two are both strings, and swapping them between two related calls would compile without complaint. The method lives in FileSessionManagerFolderExtensions, in the same namespace, so code that already imports the interface can use it without another using directive.

For choosing files there are two candidates, IsSessionFile and IsSessionFileOrDependent. The second also accepts files that merely belong to an associated file type, and handing those over as if they were sessions in their own right would be wrong. I use IsSessionFile and leave associated sessions to the processAssociated flag. Since the two predicates now differ in a way that affects folder indexing, I say so in both comments. One thing remains to be checked in the implementation: a session that is found in the folder and is also associated with another one may be visited twice when processAssociated is true. That would already be possible with a hand-built list, so I do not try to remove duplicates here.

Take a folder D:\Runs holding a.abc, b.abc and notes.txt, where IsSessionFile accepts .abc and neither session is indexed. By its comment, GetIndexedFileSessionFolder finds nothing to return for that folder, and the caller must assemble the two paths before calling IndexFileSessions. With the new method, one call passes a list holding D:\Runs\a.abc and D:\Runs\b.abc to IndexFileSessions, and notes.txt is left out. If there is also D:\Runs\Old\c.abc, it joins the list only when includeSubdirectories is true.

Relative folders need care. Directory.EnumerateFiles builds its results on the path it is given, so searching Runs would yield Runs\a.abc, which is not what a parameter named fileSessionFullPaths promises. Resolving the folder with Path.GetFullPath first means that, with D:\ as the current directory, the list holds D:\Runs\a.abc. Stored relative paths would probably be hard to match up later, so this is worth doing once in the shared method.

The search finishes before any indexing begins, because the paths are collected into a list first. That gives failures a clear meaning: a missing folder, or a sub directory that may not be read, throws from the enumeration and IndexFileSessions is never called. Skipping unreadable folders quietly is the alternative, but the caller would then believe the whole folder had been indexed, so I let the exception through. The token is checked for each file found and once more after the loop, which also covers an empty folder. IndexFileSessions is given no token, so cancellation cannot interrupt the indexing itself, and the parameter comment says this plainly.

When no file qualifies, the method returns an empty list without calling IndexFileSessions, so it does not depend on how an implementation treats an empty list. Otherwise it returns exactly what IndexFileSessions returns, neither copying nor reordering it. The comments on GetIndexedFileSessionFolder and IndexFileSessions now point to the new method, since those are the two places where a reader looking for folder indexing would start.

Tests can use a temporary folder and a fake manager that accepts one extension and records its calls. They should pin down that only accepted files are passed on, that a nested file appears only with includeSubdirectories, that a relative folder yields full paths, and that the connection string and processAssociated arrive unchanged. Two more cases matter: a folder without sessions gives an empty result and no indexing call, and a token cancelled beforehand throws OperationCanceledException, again with no indexing call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using PRIDETIX.SqlRace.Domain.Query;
 using PRIDETIX.SqlRace.Domain.SessionProcessing;
@@ -14,6 +15,8 @@
         /// <summary>
         /// Returns the summaries of already indexed sessions under path, read through
         /// connectionString.
+        /// Sessions that are not indexed yet are not returned. Use IndexFileSessionFolder to index
+        /// a whole folder first.
         /// </summary>
         IEnumerable<ISessionSummary> GetIndexedFileSessionFolder(string connectionString, string path, bool includeSubdirectories);
 
@@ -27,6 +30,8 @@
         /// Indexes all the file session and passes associated files if specified.
         /// By default this should not need to be run, as this is covered by FileSystemManger.actionOnFileFound.
         /// But this may be used to re-index a file session associated set.
+        /// To index all the file sessions in a folder, use IndexFileSessionFolder, which collects the
+        /// full paths and passes them to this method.
         /// </summary>
         /// <param name="fileSessionFullPaths">The file sessions full paths.</param>
         /// <param name="connectionString">The database connection string to save to.</param>
@@ -35,12 +40,15 @@
 
         /// <summary>
         /// True when filePath has an extension handled by a session loader.
+        /// This also decides which files IndexFileSessionFolder picks up.
         /// </summary>
         bool IsSessionFile(string filePath);
 
         /// <summary>
         /// Like IsSessionFile, but also accepts extensions of files that belong to an associated
         /// file type.
+        /// IndexFileSessionFolder does not pick up files that are accepted only here. Associated
+        /// sessions are covered by its processAssociated parameter.
         /// </summary>
         bool IsSessionFileOrDependent(string filePath);
 
@@ -91,4 +99,47 @@
         /// <param name="processAssociated">True to process associated file sessions.</param>
         void ProcessFileSessionConfiguration(string fileSessionFullPath, string connectionString, bool processAssociated);
     }
+
+    /// <summary>
+    /// Folder-wide operations built on the members of IFileSessionManager.
+    /// </summary>
+    public static class FileSessionManagerFolderExtensions
+    {
+        /// <summary>
+        /// Finds the file sessions under path and passes them all to IndexFileSessions.
+        /// The search is completed before indexing starts, so nothing is indexed when the search
+        /// fails or is cancelled.
+        /// </summary>
+        /// <param name="fileSessionManager">The manager that recognises and indexes the files.</param>
+        /// <param name="connectionString">The database connection string to save to.</param>
+        /// <param name="path">The folder to search. A relative path is resolved to a full path.</param>
+        /// <param name="includeSubdirectories">True to include sub directories.</param>
+        /// <param name="processAssociated">True to include sessions defined as associated to the file sessions.</param>
+        /// <param name="token">Cancels the search. It has no effect once indexing has started.</param>
+        /// <returns>The result of IndexFileSessions, or an empty list when no file session is found.</returns>
+        public static IEnumerable<ISessionSummary> IndexFileSessionFolder(this IFileSessionManager fileSessionManager, string connectionString, string path, bool includeSubdirectories, bool processAssociated, CancellationToken token = default(CancellationToken))
+        {
+            var searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var fileSessionFullPaths = new List<string>();
+
+            foreach (var file in Directory.EnumerateFiles(Path.GetFullPath(path), "*", searchOption))
+            {
+                token.ThrowIfCancellationRequested();
+
+                if (fileSessionManager.IsSessionFile(file))
+                {
+                    fileSessionFullPaths.Add(file);
+                }
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            if (fileSessionFullPaths.Count == 0)
+            {
+                return new List<ISessionSummary>();
+            }
+
+            return fileSessionManager.IndexFileSessions(fileSessionFullPaths, connectionString, processAssociated);
+        }
+    }
 }
